When the accessor cannot resolve the StarterForm type, or is attached to an object of some other type, a test fails later with an exception that does not say what was being bound. Both binding problems should leave a clear trace message naming the types involved, without changing any behaviour.

The static constructor builds the shared PrivateType straight from an assembly display name and a type name. If either one cannot be resolved, the runtime wraps the failure in a TypeInitializationException on the first use of any member. That can happen far from the cause, for example on a call to StarterForm_Accessor.pluginManagerItemName, and nothing records which assembly and type were tried. AttachShadow has a related gap. It wraps any object together with the shared PrivateType and does not check the target. If a test passes the wrong form, the mistake probably surfaces only later, as a missing-field or missing-method failure from GetField or Invoke.

My aim is diagnostics, not a change in behaviour. In the static constructor I move the two names into local constants, keeping the literal text exactly as it is, and wrap the construction in a try/catch. The catch writes an error through System.Diagnostics.Trace that names the type, the assembly and the inner message, then rethrows with a bare throw. The exception type, the original stack and the eventual TypeInitializationException all stay as they are today. In AttachShadow I compare the target against m_privateType.ReferencedType with IsInstanceOfType and emit a trace warning on a mismatch, then build the accessor as before. I rejected wrapping the failure in a new exception type and throwing early in AttachShadow, because either would change the exceptions that callers see today.

There are a few edge cases. A null target skips the type check, so whatever PrivateObject does with null still happens. A subclass of StarterForm passes the check because IsInstanceOfType accepts derived types. The comment on the static constructor has to mention the new trace line. The existing tests attach real StarterForm instances, so they produce no warnings. A useful new test would attach a plain Form and assert that a listener received the warning.

Here are two examples. Today, AttachShadow(new Form()) returns an accessor silently, and a later read of updatesAvailable fails on the missing field. With the change, the same call also writes "StarterForm_Accessor attached to an object of type 'System.Windows.Forms.Form' instead of 'NorvaVex.PluginInfrastructure.Starter.StarterForm'…". If the assembly is missing, the same exception still propagates, now preceded by an error line naming both strings.

@@ -39,9 +39,22 @@
         static StarterForm_Accessor()
         {
             // Resolves the assembly from its full display name and then the form type by its full
-            // name; if either cannot be resolved, the exception surfaces as a
-            // TypeInitializationException on the first use of any member of this class.
-            m_privateType = new PrivateType("NorvaVex.PluginInfrastructure-3.3, Version=3.3.0.0, Culture=neutral, PublicKeyToken=ba48961d6f65dcec", "NorvaVex.PluginInfrastructure.Starter.StarterForm");
+            // name; if either cannot be resolved, both names are written to the trace listeners and
+            // the exception surfaces as a TypeInitializationException on the first use of any
+            // member of this class.
+            const string assemblyName = "NorvaVex.PluginInfrastructure-3.3, Version=3.3.0.0, Culture=neutral, PublicKeyToken=ba48961d6f65dcec";
+            const string typeName = "NorvaVex.PluginInfrastructure.Starter.StarterForm";
+            try
+            {
+                m_privateType = new PrivateType(assemblyName, typeName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StarterForm_Accessor could not resolve type '{0}' from assembly '{1}': {2}",
+                    typeName, assemblyName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -468,7 +481,13 @@
         public static StarterForm_Accessor AttachShadow(object target)
         {
             // Binds the target to the shared PrivateType, so member lookups by name use the
-            // StarterForm type held there.
+            // StarterForm type held there; a target of another type is reported but still wrapped.
+            if (target != null && !m_privateType.ReferencedType.IsInstanceOfType(target))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StarterForm_Accessor attached to an object of type '{0}' instead of '{1}'; member lookups by name will probably fail.",
+                    target.GetType().FullName, m_privateType.ReferencedType.FullName);
+            }
             PrivateObject privateObject = new PrivateObject(target, m_privateType);
             // Each call yields a new accessor; two accessors over the same form see each other's
             // writes because both act on the same object.
